`ChannelStore` offers `FirstValue`, `SecondValue`, `ThirdValue` and `FourthValue` only as methods, but the code that walks JPEG 2000 style precincts reads them as plain values, for example `resolution.FirstValue + levelNo` and `resolution.ThirdValue * resolution.FourthValue`. C# cannot use a method name as an operand, so those reads do not compile against this class.

Please make all four values readable and assignable under their present names without parentheses. Code that calls them as methods, with no argument to read or one argument to write, must keep compiling and behave as it does now. The stored values must not be altered in any way.

`ChannelStore` keeps four private `uint` fields and exposes each through two methods that share a name. `FirstValue()` returns `firstValue`, and `FirstValue(uint value)` assigns it. The other three names follow the same pattern. Nothing is computed or checked on the way in or out, so the class is pure storage and the only thing that can be wrong with it is the shape of its members.

That shape is the problem. The precinct iteration code in `ProgressionIterator` takes a `ChannelStore` and uses the four names as values: it adds `levelNo` to `resolution.FirstValue`, casts it to `int`, and multiplies `resolution.ThirdValue` by `resolution.FourthValue`. With the present declarations each of those expressions names a method group, not a `uint`.

C# has no `+`, `*` or comparison with a number that accepts a method group, and it has no cast from one to `int`. This is therefore a compile-time failure and not a wrong result at run time. No input data makes it better or worse, because every read without parentheses is rejected.

Take a store whose first value is 7 and a `levelNo` of 2. Under the present lines, `resolution.FirstValue + levelNo` is an error, because the left operand is a method group. Once `FirstValue` is a `uint` property, the same expression reads 7 from the field and gives 9. Likewise, with a third value of 4 and a fourth value of 3, `resolution.ThirdValue * resolution.FourthValue` goes from an error to 12.

The direct cure is to declare the four members as properties with a getter and a setter over the existing fields. The names, the `uint` type and the backing fields stay as they are, and only the kind of member changes. I keep the explicit fields instead of switching to auto-properties, because the fields already exist and the accessors then visibly do exactly what the old method bodies did.

The alternative is to leave the class alone and add parentheses at every read. That is more work in more places, and it treats the readers as wrong when they are the natural way to use four stored numbers. It would also leave a type on which `FirstValue` written without parentheses can never be used in arithmetic, so the next reader could fall into the same trap.

Swapping methods for properties has one cost. Whatever fills a `ChannelStore` probably lives elsewhere, and it may do so through the method form, such as `resolution.FirstValue(value)`. A `uint` property cannot be invoked, so on its own the swap would repair the readers and could break the writers. I do not want to exchange one compile failure for another.

A class cannot declare a property and a method with the same name, so the two forms cannot both live inside `ChannelStore`. Extension methods can provide the second form. When C# looks up a member that is being invoked, it ignores members that cannot be invoked, and a `uint` property is one of those. The lookup then moves on to extension methods. This is the same rule that lets `Count()` from LINQ be called on a list that already has a `Count` property.

So I add a static class, `ChannelStoreExtensions`, with a reading and a writing method for each of the four names. `store.FirstValue(7)` binds to the extension method, which assigns the property, and `store.FirstValue()` returns 7 afterwards, as it does today. Inside those bodies, `store.FirstValue` without parentheses is an ordinary member access, so it reaches the property and does not recurse into the extension method.

Scope matters for this to work. `ChannelStore` is declared without a namespace, and the extension class sits right next to it, also without one. Extension methods in the global namespace are considered from every file in the assembly without a `using` directive, so existing calls need no new import. Both types are `internal`, so they are reachable from the same code.

A few edge cases are worth naming. Calling the method form on a null store still ends in a `NullReferenceException`, although it is now thrown inside the extension method instead of at the call. Converting one of the names to a delegate, as in assigning `store.FirstValue` to a `Func<uint>`, would stop compiling, because that syntax now means the property. Such a use is unlikely for a plain value holder, but a search for it is still worthwhile. The new class name should also be checked against the rest of the assembly for a clash.

I write the accessors with block bodies. Expression-bodied methods already appear in this class, but expression-bodied accessors need a newer language version, and I see no reason to rest the repair on that. The setters do no range checks, because the present setters do none, and any `uint` that can be stored today must still be accepted.

Two comments have to follow the code. The summary on `ChannelStore` describes a pair of getter and setter methods for each value, which becomes false, so it must describe properties and point to the method forms. The comment at the top of the file should also mention the new class, because otherwise a reader who meets `FirstValue(value)` would look for the method inside `ChannelStore` and not find it.

A test should pin down both forms and their agreement. It should set each value through the property and read it through the method call, then do the reverse, using four different numbers so that a mix-up between fields shows up. It should include 0 and `uint.MaxValue` to confirm that nothing is altered on the way through. One assertion should use the values without parentheses in arithmetic, such as the product of `ThirdValue` and `FourthValue`, because merely compiling that line guards against the original fault.

@@ -6,7 +6,8 @@
  * write bits rather than read them. Single samples go through a context-based Golomb code. Runs of
  * matching samples go through EncodeRunLength, and the sample that ends a run goes through
  * EncodeRunInterruption. Every path ends in EncodeMappedValue or EncodeRunLength on the
- * StuffedBitWriter held in kck.
+ * StuffedBitWriter held in kck. ChannelStore exposes its four values as properties, and
+ * ChannelStoreExtensions accepts the same four names written as method calls.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,9 @@
 }
 
 /// <summary>
-/// Four independent unsigned values, each exposed as a getter and setter method pair that share one
-/// name and differ only in their parameters.
+/// Four independent unsigned values, each exposed as a read-write property, so that a value can be
+/// used directly in an expression. ChannelStoreExtensions supplies the method forms of the same
+/// names, because a class cannot declare a property and a method with one name.
 /// </summary>
 internal sealed class ChannelStore
 {
@@ -188,21 +190,115 @@
 
     private uint fourthValue;
 
-    public uint FirstValue() => firstValue;
-
-    public void FirstValue(uint value) => firstValue = value;
-
-    public uint SecondValue() => secondValue;
-
-    public void SecondValue(uint value) => secondValue = value;
-
-    public uint ThirdValue() => thirdValue;
-
-    public void ThirdValue(uint value) => thirdValue = value;
-
-    public uint FourthValue() => fourthValue;
-
-    public void FourthValue(uint value) => fourthValue = value;
+    /// <summary>
+    /// Gets or sets the first value.
+    /// </summary>
+    public uint FirstValue
+    {
+        get { return firstValue; }
+        set { firstValue = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the second value.
+    /// </summary>
+    public uint SecondValue
+    {
+        get { return secondValue; }
+        set { secondValue = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the third value.
+    /// </summary>
+    public uint ThirdValue
+    {
+        get { return thirdValue; }
+        set { thirdValue = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the fourth value.
+    /// </summary>
+    public uint FourthValue
+    {
+        get { return fourthValue; }
+        set { fourthValue = value; }
+    }
+}
+
+/// <summary>
+/// Method forms of the ChannelStore properties. When a name is invoked, C# skips the uint property
+/// of that name and binds to the extension method here, so store.FirstValue() and
+/// store.FirstValue(value) work next to store.FirstValue.
+/// </summary>
+internal static class ChannelStoreExtensions
+{
+    /// <summary>
+    /// Returns the first value of the store.
+    /// </summary>
+    public static uint FirstValue(this ChannelStore store)
+    {
+        // Without parentheses the name means the property, so this does not call itself. The same
+        // holds for every method below.
+        return store.FirstValue;
+    }
+
+    /// <summary>
+    /// Replaces the first value of the store.
+    /// </summary>
+    public static void FirstValue(this ChannelStore store, uint value)
+    {
+        store.FirstValue = value;
+    }
+
+    /// <summary>
+    /// Returns the second value of the store.
+    /// </summary>
+    public static uint SecondValue(this ChannelStore store)
+    {
+        return store.SecondValue;
+    }
+
+    /// <summary>
+    /// Replaces the second value of the store.
+    /// </summary>
+    public static void SecondValue(this ChannelStore store, uint value)
+    {
+        store.SecondValue = value;
+    }
+
+    /// <summary>
+    /// Returns the third value of the store.
+    /// </summary>
+    public static uint ThirdValue(this ChannelStore store)
+    {
+        return store.ThirdValue;
+    }
+
+    /// <summary>
+    /// Replaces the third value of the store.
+    /// </summary>
+    public static void ThirdValue(this ChannelStore store, uint value)
+    {
+        store.ThirdValue = value;
+    }
+
+    /// <summary>
+    /// Returns the fourth value of the store.
+    /// </summary>
+    public static uint FourthValue(this ChannelStore store)
+    {
+        return store.FourthValue;
+    }
+
+    /// <summary>
+    /// Replaces the fourth value of the store.
+    /// </summary>
+    public static void FourthValue(this ChannelStore store, uint value)
+    {
+        store.FourthValue = value;
+    }
 }
 
 internal sealed class CodingStateA
